The blocked-operations report that a device publishes carries its last mirror time, but while the same operations stay blocked that time is never updated. Support cannot tell a live device from a silent one. An unchanged, non-empty report should be published again about once an hour.

PublishBlockedReportAsync compares the freshly built report with _lastPublishedBlockedReport and returns false when the two strings are equal. The value it writes holds more than that report, though: Device, EmpleadoId and UltimoMirror are added around Bloqueadas, and UltimoMirror comes from _lastMirrorSeedUtc, which takes no part in the comparison. So as long as the blocked list stays the same, the published mirror time stays frozen at whatever it was on the last write.

Putting the mirror time into the compared string would fix the staleness, but it would also cause a remote write every time the mirror moves, which is probably far more often than support needs. I prefer to keep the comparison as it is and let an unchanged report through once an hour has passed since the last successful write. That bounds the extra traffic to roughly one write an hour per device with blocked work, and the published JSON keeps its shape.

Take a device with one blocked operation, published at 09:00. Today the cycles at 09:30 and 10:05 both find an equal string and return false, so UltimoMirror still shows the 09:00 value. With the refresh, 09:30 still returns false, while 10:05 is 65 minutes after the last write, so the value is written again with the current mirror time and the method returns true. An empty list has nothing to refresh: its key is deleted once, the later cycles see the same string, and they should keep returning false however long they run.

The publish time has to be recorded beside the report, after the write. If a refresh throws, the old time remains and the next cycle tries again. A changed report must still go out at once, whatever the clock says. Three comments say that only a change leads to publishing, so they need correcting. A test should pin down the unchanged report inside the hour, the same report after it, and the empty list after it. The true result for an unchanged report is the one difference a caller can notice.

@@ -31,9 +31,15 @@
                 Reason = BlockReasonCode(row.LastError, row.Attempts)
             }).ToList();
             // The report string is compared ordinally against the last one published. Identical
-            // input in the same order therefore yields an identical string and no republish.
+            // input in the same order therefore yields an identical string, which is republished
+            // only when its periodic refresh is due.
             return JsonSerializer.Serialize(operations, JsonOptions);
         }
+
+        /// <summary>How long an unchanged, non-empty blocked report stands before it is published again.</summary>
+        private static readonly TimeSpan BlockedReportRefreshInterval = TimeSpan.FromHours(1);
+
+        private DateTime _lastBlockedReportPublishUtc;
 
         /// <summary>
         /// The sync-state key this device publishes its blocked-operations report under. One report
@@ -276,8 +282,8 @@
 
         /// <summary>
         /// Applies the support team's resolutions to this device's blocked operations, then publishes
-        /// the blocked-operations report when it changed. When anything was resolved, the snapshot is
-        /// refreshed afterwards.
+        /// the blocked-operations report when it changed or its periodic refresh is due. When anything
+        /// was resolved, the snapshot is refreshed afterwards.
         /// </summary>
         internal async Task<SupportResolutionCycleResult> SyncSupportResolutionsAsync(System.Threading.CancellationToken cancellationToken)
         {
@@ -323,8 +329,10 @@
         private async Task<bool> PublishBlockedReportAsync(IReadOnlyList<OfflineOutboxRow> blocked, System.Threading.CancellationToken cancellationToken)
         {
             var report = BuildBlockedReport(blocked.Select(row => new OfflineOutboxRowView(row.OperationId, row.CommandType, row.EntitySyncId, row.CreatedAtUtc, row.Attempts, row.LastError)));
-            // An unchanged report is not written again, and the result says nothing was published.
-            if (string.Equals(report, _lastPublishedBlockedReport, StringComparison.Ordinal))
+            // An unchanged report is not written again until its refresh is due, and the result says
+            // nothing was published. An empty list has no published value to refresh.
+            var refreshDue = blocked.Count > 0 && DateTime.UtcNow - _lastBlockedReportPublishUtc >= BlockedReportRefreshInterval;
+            if (!refreshDue && string.Equals(report, _lastPublishedBlockedReport, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -342,14 +350,17 @@
                 {
                     Device = _deviceLabel,
                     EmpleadoId = _scopedSucursalId,
+                    // Not part of the compared report, so only the periodic refresh keeps it
+                    // current while the blocked list stays the same.
                     UltimoMirror = _lastMirrorSeedUtc,
                     Bloqueadas = JsonSerializer.Deserialize<JsonElement>(report)
                 }, JsonOptions);
                 await SetRemoteSyncStateMarkerAsync(BlockedReportStateKey, value, cancellationToken).ConfigureAwait(false);
             }
             // This is only reached once the write has succeeded. A thrown write leaves the old
-            // value, so the next cycle tries again.
+            // values, so the next cycle tries again.
             _lastPublishedBlockedReport = report;
+            _lastBlockedReportPublishUtc = DateTime.UtcNow;
             return true;
         }
     }
